The counting animation for the ghanimat and shojaat scores exists twice. Each score has its own shown value, its own running flag and its own near-identical coroutine, so any change to the step size or the font pulse has to be made in two places and can easily drift apart. The stepping rule should be written once and serve both scores. What the player sees must stay as it is: the same steps, the same one-frame font pulse, both scores counting independently, and never two counts running for one score.

The class shows two numbers and lets each one climb toward a value held in manager. For ghanimat there is an int for the shown value, a bool that says whether a count may start, a block in Update that starts the count, and a coroutine that performs it. For shojaat there is a second set of all four. Apart from the identifiers, a comment or two and some blank lines, the two coroutines say the same thing.

That is the weakness I want to remove. The interesting rule here is the step: 1 while the gap is under 100, otherwise a hundredth of the gap by integer division. It stands in both coroutines, yet only the ghanimat one carries the comment that explains it. Someone who tunes the speed or the font growth for one score has to notice the twin further down, and nothing would fail if they missed it; the two counters would simply start to move differently.

The reason the code is doubled is probably that an iterator method in C# cannot take ref parameters. A coroutine that must raise an int field and flip a bool field cannot simply be handed those two fields. So the state needs a small object of its own, which a coroutine can receive as an ordinary argument and change in place. I introduce a private nested class, score_count, with the shown value, a counting flag and a way to read the target.

The target needs care. The present loops read manager.ghanimat and manager.shojaat again on every pass, so a score that rises during a count is followed without a restart. Passing the target as a plain int would freeze it at the start of the count. The loop would stop at the old figure and Update would have to launch another coroutine. I therefore hold it as a System.Func of int, which the loop calls each time round, and the live reading is preserved.

I considered a smaller step, a helper that only computes the next shown value and leaves both coroutines alone. It would unify the arithmetic, but the font pulse, the loop and the flag handling would still exist twice, and those are just as likely to drift. I also considered having Update copy the target into the state object each frame. That could make the coroutine lag behind a manager value changed later in the same frame, so calling through to manager is the safer choice.

With one coroutine, the branch on 100 can become a single expression, Mathf.Max(1, gap / 100). For a positive gap below 100 the division gives 0 and the maximum lifts it to 1; from 100 up the division gives at least 1 and is used as it is. If the subtraction ever overflowed to a negative number, the present branch would add 1, and the maximum gives 1 there as well.

Take a shown value of 0 and a target of 450. Today the gap is not under 100, so 450 / 100 adds 4; the next gap is 446 and adds 4 again, giving 8. The new expression takes the maximum of 1 and 4 both times and also arrives at 4 and then 8. With a shown value of 40 and a target of 43, the present branch adds 1 on each of three passes, and the new one takes the maximum of 1 and 0, so it too goes 41, 42, 43 and stops.

The flag turns around in meaning. At the moment active_pelas_ghanimat is true when nothing is running, so Awake has to set it to true before anything can start. A flag called counting, true during a count, is correct with its default of false, and the two assignments in Awake have no further purpose. The shown values still start from manager at the end of Awake, now through the state objects.

I also let the coroutine own the flag at both ends. Update currently clears it just before StartCoroutine, and the coroutine sets it again when the loop ends. Unity runs a coroutine up to its first yield inside the StartCoroutine call, so setting counting as its first statement takes effect before Update runs again. The guard in Update keeps its two conditions, which avoids launching an empty coroutine on every idle frame. Each score has its own object, so one count never blocks the other.

The Text component goes in as an argument when a count starts, instead of being stored in Awake. That way a component assigned to the public fields after Awake is still picked up by the next count. One narrow difference remains: if something replaced the component in the middle of a count, the present code would enlarge the old one and shrink the new one, whereas the new loop finishes on the component it began with. I think that is very unlikely to occur, and the balanced pulse is the better result if it does.

Some behaviour I deliberately leave alone. If the object is deactivated during a count, Unity stops the coroutine, and its closing assignment never runs, so no further count starts for that score. That is true of the present flags and remains true of counting. A target that falls below the shown value still leaves the display where it is, since both the guard and the loop only act on a larger target. Both are questions about behaviour, not duplication.

A play mode test should pin the sequence down for both scores: from 0 to 450 the first two shown values are 4 and 8, and a gap of 3 closes in three steps. It should raise the target during a count and check that the display reaches the new figure with only one coroutine at work. It should also check that the font size is back at its starting value after the count, and that both scores can count at once without disturbing each other.

@@ -15,35 +15,31 @@
 	public Text txt_shojaat;
 	
 	 /// <summary>
-	 /// Shown values; they trail manager.ghanimat and manager.shojaat and only ever rise.
+	 /// Count-up state of one score. shown trails target() and only ever rises; counting is true
+	 /// while a count-up coroutine is running for that score.
 	 /// </summary>
-	 int __ghanimat;
+	 class score_count {
+		 public System.Func<int> target;
+		 public int shown;
+		 public bool counting;
+	 }
 	 
-	 int __shojaat;
+	 score_count count_ghanimat = new score_count { target = () => manager.ghanimat };
 	 
-	 /// <summary>
-	 /// True while no count-up coroutine is running for that score.
-	 /// </summary>
-	 bool active_pelas_shojaat;
-	
-	 bool active_pelas_ghanimat;
+	 score_count count_shojaat = new score_count { target = () => manager.shojaat };
 
 GameObject code_decode;
 
 	void Awake () {
 code_decode = GameObject.FindWithTag("gamescripts");
 
-	active_pelas_ghanimat = true;
-	
-	active_pelas_shojaat = true;
-	
 	manager.ghanimat = __decode("__GH");
 	
 	manager.shojaat = __decode("__SH");
 	
-	__ghanimat=manager.ghanimat;
+	count_ghanimat.shown=manager.ghanimat;
 	
-	__shojaat=manager.shojaat;
+	count_shojaat.shown=manager.shojaat;
 	
 	}
 	
@@ -134,102 +130,57 @@
 	void Update () {
 		
 		
-		txt_ghanimat.text=__ghanimat.ToString();
+		txt_ghanimat.text=count_ghanimat.shown.ToString();
 		
-		txt_shojaat.text=__shojaat.ToString();
+		txt_shojaat.text=count_shojaat.shown.ToString();
 		
 		
 		
-		if(active_pelas_ghanimat==true && manager.ghanimat>__ghanimat){
+		if(!count_ghanimat.counting && manager.ghanimat>count_ghanimat.shown){
 			
-
-			
-			active_pelas_ghanimat=false;
-			
-			StartCoroutine(delay_pelas_ghanimat());	
+			StartCoroutine(__count_up(count_ghanimat, txt_ghanimat));
 			
 			}
 			
 			
-			if(active_pelas_shojaat==true && manager.shojaat>__shojaat){
+			if(!count_shojaat.counting && manager.shojaat>count_shojaat.shown){
 			
-
-			
-			active_pelas_shojaat=false;
-			
-			StartCoroutine(delay_pelas_shojaat());	
+			StartCoroutine(__count_up(count_shojaat, txt_shojaat));
 			
 			}
 			
 	}
 	
-	 IEnumerator delay_pelas_ghanimat() {
+	 /// <summary>
+	 /// Raises count.shown step by step until it reaches count.target(), which is read again on
+	 /// every pass, and enlarges the font of txt for one frame per step.
+	 /// </summary>
+	 IEnumerator __count_up(score_count count, Text txt) {
 		 
+			count.counting=true;
 		 
-				while (manager.ghanimat>__ghanimat) {
+				while (count.target()>count.shown) {
 			
 			
-			txt_ghanimat.fontSize=txt_ghanimat.fontSize+3;
+			txt.fontSize=txt.fontSize+3;
 			
 			// The step is 1 for a gap under 100, otherwise a hundredth of the gap by integer
 			// division. A gap of 450 adds 4, and the next gap of 446 adds 4 again.
-			if(manager.ghanimat-__ghanimat<100){
-				
-				__ghanimat+=1;
-				
-				}else{
-				
-				__ghanimat+=(manager.ghanimat-__ghanimat)/100;
-				
-				}
+			count.shown+=Mathf.Max(1,(count.target()-count.shown)/100);
 			
 			
 			// Waits one frame so the larger font shows before it shrinks back.
 			yield return new WaitForSeconds(0f);
 			
 
-			txt_ghanimat.fontSize=txt_ghanimat.fontSize-3;
+			txt.fontSize=txt.fontSize-3;
 			
 			
 		}	
 			
 			
 			
-			active_pelas_ghanimat=true;
-		
-		}
-	
-	 IEnumerator delay_pelas_shojaat() {
-		 
-		 
-				while (manager.shojaat>__shojaat) {
-			
-			
-
-			txt_shojaat.fontSize=txt_shojaat.fontSize+3;
-			
-			if(manager.shojaat-__shojaat<100){
-				
-				__shojaat+=1;
-				
-				}else{
-				
-				__shojaat+=(manager.shojaat-__shojaat)/100;
-				
-				}
-			
-			
-			
-			yield return new WaitForSeconds(0f);
-			
-			txt_shojaat.fontSize=txt_shojaat.fontSize-3;
-			
-			
-		}	
-			
-			
-			
-			active_pelas_shojaat=true;
+			count.counting=false;
 		
 		}
 
